The player can save with F6, and the scene, position, heading and stage go into PlayerPrefs, but nothing in play can bring that save back. After a bad step near the sculpt, the only way back is to restart, so the quick save does little good.

Add a quick-load key, F9, that restores the last F6 save. If the save is from the current scene, the player should simply be put back. If it is from another scene, that scene should load and the player should arrive at the saved spot. A restored game should not replay the timed intro objective. F9 should do nothing while the game is paused or when there is no save.

The F6 branch at the end of Update writes six keys when the active scene is not "ez". These are "curScene", "playerx", "playery", "playerz", "playerdir" (only the yaw from transform.eulerAngles.y) and "stage". It then prints a message and plays saveSound. No code in this class ever reads those keys back. The save is write-only from the player's side, and in-game the player has no way to use it.

The save records the scene name, so a load has two cases. If the saved scene is the active one, I can apply the values to this transform and this component at once. If it is another scene, this object is destroyed by the scene load. The values then have to be applied by the AnimationHandler1 on the player in the new scene. I carry that intent across the load with a static flag, restorePending. I set it just before SceneManager.LoadScene, and Start checks it and clears it right after getting the Animator. A static is the simplest carrier here. The class already owns the whole save format, so keeping the restore next to the save means the key names live in one place.

One alternative would be to always reload the saved scene and restore in Start, even for the same scene. That throws away the scene's runtime state for no reason and costs a full reload for a simple teleport, so the same-scene case applies directly. Another alternative would be to hand the scene load to whatever menu or loader probably reads these keys elsewhere. I do not want F9 to depend on code whose behaviour I would still have to check.

The values go back through a shared ApplySavedState. It sets transform.position from the three floats and writes the saved yaw into eulerAngles while keeping the current x and z angles. This matches the save, which stores only y. It also sets stage from the saved float. stage is public and is set to 1 or 2 from other scripts, so restoring it keeps that progress. Some mouse-look script probably keeps its own yaw and may re-apply it, and a CharacterController may need its transform synced. Both of these still have to be checked on the player prefab.

The intro coroutine is the other thing that has to change. Today, when doIntro is set, Start waits 60 seconds and assigns "DISABLE REMOTE DOOR CONTROL" if the objective text is still "NONE". A player who arrives through a load is not at the start of the level, so Start records whether it applied a save and runs the intro only when it did not. The "NONE" check alone would not stop this if the loaded stage never touched the objective text.

Several edge cases need handling. With no save at all, PlayerPrefs.HasKey("curScene") is false, and the load prints a message and returns. Without that check, GetFloat would default to zero and the player would be teleported to the origin. If the stored scene name cannot be loaded, Application.CanStreamedLevelBeLoaded is false, and I return before setting restorePending. Otherwise the flag would linger and teleport the player at the start of some unrelated later scene. The same lingering risk exists if the loaded scene has no AnimationHandler1. That seems unlikely for a level the player saved in, and the flag is cleared on the first Start that sees it.

The key is ignored when Time.timeScale is 0, the same way the L key is. A scene load does not reset timeScale, so loading from a pause would otherwise arrive frozen. Loading in the "ez" scene is allowed. Only saving is blocked there, and leaving that scene for a saved one is harmless.

Here is a worked case. Suppose the save holds curScene "lab", playerx 3, playery 1, playerz -4, playerdir 90 and stage 1, and the player is in "lab" at (10, 1, 2) facing 0. Today, pressing F9 does nothing. With the change, the player ends at (3, 1, -4) with yaw 90 and stage 1, and "Game loaded" is printed. If the player is instead in another scene, "lab" loads and the new player's Start applies the same values before locking the cursor, and its 60-second intro is skipped. On a fresh install with no keys, F9 prints "No saved game to load" and the player stays put.

On the next frame after a restore, the sculpt distance check runs against the new position. A save made within 2 units of the sculpt could therefore snap again right away, but that is the honest state that was saved, and I leave it alone.

A test should check three things. F6 followed by moving and pressing F9 in the same scene returns position, yaw and stage exactly. A save from scene A loaded in scene B ends in scene A at the saved spot, with restorePending false afterwards. F9 with timeScale 0, with no keys, or with an unloadable scene name changes nothing. The header comment and the intro description in it need to mention F9 and the skipped intro.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's animator from movement, run and crouch input every frame, fires the
  * neck-snap trigger when the sculpt object is closer than 2 units and is off screen or the blinker
- * is active, and saves the scene, position, heading and stage to PlayerPrefs on F6. Start locks
- * and hides the cursor and, when doIntro is set, waits 60 seconds before assigning the first
- * objective.
+ * is active, and saves the scene, position, heading and stage to PlayerPrefs on F6; F9 restores
+ * that save, loading the saved scene first when it differs. Start locks and hides the cursor,
+ * applies a save carried over from such a scene load and, when doIntro is set and no save was
+ * applied, waits 60 seconds before assigning the first objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +46,27 @@
 
   public GameObject saveDialogue;
 
+  // Set just before F9 loads the saved scene so that the player in that scene applies the saved
+  // position, heading and stage in Start.
+  static bool restorePending;
+
   public IEnumerator Start() {
     anim = (Animator)GetComponent("Animator");
+
+    // A player arriving through a load is not at the start of the level, so the intro is skipped.
+    bool restored = restorePending;
+    if (restorePending) {
+      restorePending = false;
+      ApplySavedState();
+    }
+
     Screen.lockCursor = true;
     Cursor.visible = false;
     yield return new WaitForSeconds(0.2f);
     Screen.lockCursor = true;
     Cursor.visible = false;
 
-    if (doIntro) {
+    if (doIntro && !restored) {
       yield return new WaitForSeconds(60);
 
       // The objective changes only if nothing else set it during the 60-second wait; the dialogue
@@ -157,5 +170,42 @@
         GetComponent<AudioSource>().PlayOneShot(saveSound);
       }
     }
+
+    // Like L, F9 does nothing while the game is paused with a time scale of zero.
+    if (Input.GetKeyDown(KeyCode.F9) && Time.timeScale != 0) {
+      LoadSavedGame();
+    }
+  }
+
+  // A save from this scene only moves the player; a save from another scene loads that scene
+  // first and the player there applies the save in Start.
+  void LoadSavedGame() {
+    if (!PlayerPrefs.HasKey("curScene")) {
+      print("No saved game to load");
+      return;
+    }
+
+    string savedScene = PlayerPrefs.GetString("curScene");
+
+    if (savedScene == SceneManager.GetActiveScene().name) {
+      ApplySavedState();
+      print("Game loaded");
+      return;
+    }
+
+    if (!Application.CanStreamedLevelBeLoaded(savedScene)) {
+      print("Saved scene " + savedScene + " cannot be loaded");
+      return;
+    }
+
+    restorePending = true;
+    SceneManager.LoadScene(savedScene);
+  }
+
+  // Only the yaw was saved, so the current pitch and roll are kept.
+  void ApplySavedState() {
+    transform.position = new Vector3(PlayerPrefs.GetFloat("playerx"), PlayerPrefs.GetFloat("playery"), PlayerPrefs.GetFloat("playerz"));
+    transform.eulerAngles = new Vector3(transform.eulerAngles.x, PlayerPrefs.GetFloat("playerdir"), transform.eulerAngles.z);
+    stage = PlayerPrefs.GetFloat("stage");
   }
 }
